A relative reference that crosses a sheet edge resolves wrongly. Display text mirrors it: one row above row 1 shows as row 2, not the last row. Conversion of shared formulas wraps in 97-2003 workbooks, but later versions can yield a negative or oversized position.

Relative positions should wrap to the opposite edge, using the sheet size of the version concerned, in both conversion and display. Display should read stored offsets at full value, as conversion does. Tokens created from formula text carry no version, so their display stays as is, as do absolute parts, 97-2003 conversion, and display calls given a non-positive row or column.

The token holds offsets, and two methods turn them back into positions. ConvertSharedToken adds the offset to a zero-based grid position and, for a 97-2003 workbook, truncates the sum to a byte for the column and a ushort for the row. ToString adds the offset to a row or column, subtracts 1 and takes the absolute value. These are two different answers to the same question, and they part exactly where a reference runs over the edge of the sheet.

The absolute value is the clearest fault. Take a token read for 97-2003 with a stored row of 65535, which means one row up. Displayed for iRow 1, the short cast gives -1 and the value is |1 - 1 - 1| = 1, the zero-based index of the second row. ConvertSharedToken at grid row 0 computes 65535 and keeps it, which is the last row of a 65536-row sheet. A mirrored position is not something a relative reference can mean; the truncation in the conversion already says that wrapping is the intended rule.

Columns go wrong in a second way. The comment in the conversion notes that a 97-2003 column of -1 becomes 255, so a stored 255 has to act as one column to the left. The cast to short does nothing to 255, so for iCol 2 the display value is 2 + 255 - 1 = 256, past the last index of a 256-column sheet. Wrapping gives (1 + 255) modulo 256 = 0, the first column. The conversion at grid column 1 gets the same 0 from its byte cast.

The conversion has its own gap. The truncation is guarded by the 97-2003 check, so in any later workbook an offset of -1 at grid column 0 goes into the new BaseFormulaToken as column -1. On a sheet of 16384 columns it should be 16383. In the other direction, row 1048575 with an offset of 1 gives 1048576 today, one past the last index, and should give 0.

So I want one rule for both methods: add the offset to the zero-based position and take the result modulo the sheet size, with a correction because the C# remainder of a negative number is negative. For sizes 256 and 65536 this matches the byte and ushort casts, so 97-2003 conversion gives the same results as before: column 260 still becomes 4 and row 65537 still becomes 1. I keep the truncation block itself, because it also applies to absolute parts, and those should stay as they are. In later versions an absolute part is still passed through unchanged.

The sheet size is easy to find in ConvertSharedToken, since the workbook's Version is at hand. ToString receives no workbook, only a FormulaUtil, and I do not want to assume that it exposes one. What the token does get is the version passed to the constructor that reads from a DataProvider. Keeping the row and column counts from there gives ToString what it needs without touching its signature.

The other two constructors receive no version. I considered assuming a default for them, but either choice does harm. With the 97-2003 size, a cell at row 70000 and an offset of 0 would turn from 69999 into 4463, a regression for a perfectly ordinary reference. With the larger size, a token in a 97-2003 workbook could show a row that does not exist there. I therefore leave a count of 0 as the sign that the size is unknown, and such tokens keep the present formula, short cast included.

That matters in practice, because the formula parser tests for this token type when a reference is not absolute, and such tokens are probably made by the position constructor from formula text. Their display must not move. Giving that constructor a version would be the natural follow-up, but it means a change to its callers and is a separate decision.

Another case to protect is a row or column of 0 passed to ToString. The subtraction of 1 suggests that real cells are counted from 1, so 0 probably stands for no particular cell. Today an offset of 0 with iRow 0 gives 1; a plain modulo would give the last row of the sheet, which is a startling default. I wrap only when the given row or column is positive and otherwise keep the old arithmetic. Each axis is judged on its own.

Dropping the short cast for tokens with a known size also repairs large offsets. With a stored row of 40000 and iRow 1, the cast yields -25536 and the display value is 25536, whereas the new arithmetic gives 40000 for either sheet size. For 97-2003 nothing is lost by this, because adding 65535 and adding -1 are the same thing modulo 65536. Row 5 with a stored 65535 still gives 3.

For later versions there is one assumption to check: a negative row offset has to arrive as a negative number and not as 65535. ConvertSharedToken already takes the stored value at face value there, so display would now agree with it, but how the base class reads the row for those versions should be confirmed. Columns are not exposed to this, since 65535 modulo 16384 is 16383, the same as -1.

The conversion can now return the far edge where it used to return an out-of-range number. If some caller treats a negative index as a sign of an invalid reference, it would no longer see one. I think that is unlikely to be deliberate, as 97-2003 workbooks never produced such a value, but a search for that kind of test is worthwhile. The comments about the casts and the truncation also need to be put right, along with the summary at the top.

Tests should compare the two methods directly. For a 97-2003 token, they should check the row and column that each method gives at the first and last cell with offsets of one step outward. The same pairs belong in a later version, with 16383 and 1048575 as the expected far edges. Three more cases should pin what must not move: a token built from formula text, a display call with row and column 0, and a reference with an absolute part.

@@ -3,7 +3,8 @@
  * indexes 1 to 3 in both directions. The position constructor stores the row and column as offsets
  * from the given cell. ConvertSharedToken turns the offsets into a plain BaseFormulaToken placed
  * against a grid cell. ToString turns them back into display values against a given row and
- * column.
+ * column. Both wrap a relative position that crosses an edge of the sheet round to the opposite
+ * edge; ToString can do so only for a token that was read for a known Excel version.
  */
 using System;
 using MellaRio.Core.Parser.Biff_Records;
@@ -20,6 +21,18 @@
 	[CLSCompliant(false)]
 	class RelativeRefToken : BaseFormulaToken
 	{
+		// A 97-2003 sheet has 65536 rows and 256 columns, a sheet of any later version has
+		// 1048576 rows and 16384 columns.
+		private const int NarrowRowCount = 65536;
+		private const int NarrowColumnCount = 256;
+		private const int WideRowCount = 1048576;
+		private const int WideColumnCount = 16384;
+
+		// Size of the sheet the token was read for, or 0 when the token was created without an
+		// Excel version.
+		private readonly int _sheetRowCount;
+		private readonly int _sheetColumnCount;
+
 		/// <summary>
 		/// Throws for any token code other than the three relative ones, so ConvertSharedToken
 		/// fails on a token whose code was never set to one of them.
@@ -50,6 +63,16 @@
 			}
 		}
 
+		private static int GetSheetRowCount(ExcelVersion version)
+		{
+			return version == ExcelVersion.Version97to2003 ? NarrowRowCount : WideRowCount;
+		}
+
+		private static int GetSheetColumnCount(ExcelVersion version)
+		{
+			return version == ExcelVersion.Version97to2003 ? NarrowColumnCount : WideColumnCount;
+		}
+
 		#region .ctor
 		public RelativeRefToken()
 		{
@@ -58,13 +81,16 @@
 		public RelativeRefToken(DataProvider iData, int iOffset, ExcelVersion iVersion)
 			: base(iData, iOffset, iVersion)
 		{
+			_sheetRowCount = GetSheetRowCount(iVersion);
+			_sheetColumnCount = GetSheetColumnCount(iVersion);
 		}
 
 		public RelativeRefToken(int iRow, int iCol, string iFormulaString, string sheetName, bool tableRange)
 		{
 			this.__n4e07408562bedb8b60ce05c1(iRow, iCol, iFormulaString, sheetName, tableRange);
 			// Subtracts the given column, then the given row, from values read back after
-			// initialization, so the token keeps offsets relative to the cell passed in.
+			// initialization, so the token keeps offsets relative to the cell passed in. No Excel
+			// version is known here, so the sheet size stays 0 and ToString does not wrap.
 			this.__ne7f6c011776e8db7cd330b54(this.__n6b51d431df5d7f141cbececc() - iCol);
 			this.__n4b227777d4dd1fc61c6f884f(this.__n4a44dc15364204a80fe80e90() - iRow);
 			base.__n4e07408562bedb8b60ce05c1(true);
@@ -74,6 +100,32 @@
 
 
 		#region Methods
+		/// <summary>
+		/// Brings a zero-based index into the range 0 to size - 1. An index that runs over one edge
+		/// of the sheet continues from the opposite edge: with size 256, -1 gives 255 and 260 gives 4.
+		/// </summary>
+		private static int WrapIndex(int index, int size)
+		{
+			int rest = index % size;
+			return rest < 0 ? rest + size : rest;
+		}
+
+		/// <summary>
+		/// Returns the zero-based row or column to display for a relative offset, seen from the
+		/// one-based row or column of a cell.
+		/// </summary>
+		private static int GetDisplayIndex(int cellPosition, int storedOffset, int sheetSize)
+		{
+			// Wrapped offsets such as 65535 need no sign conversion here: modulo the 97-2003 sheet
+			// size they are the same as -1.
+			if (sheetSize > 0 && cellPosition > 0)
+				return WrapIndex(cellPosition - 1 + storedOffset, sheetSize);
+
+			// Without a sheet size or a real cell there is no edge to wrap at. The short cast turns
+			// 65535 into -1; with position 5 that gives |5 - 1 - 1| = 3.
+			return System.Math.Abs(cellPosition + (short)storedOffset - 1);
+		}
+
 		public override MellaRio.Core.Parser.Biff_Records.Formula.Ptg ConvertSharedToken(MellaRio.Core.IWorkbook wbook, int iGridRow, int iGridCol)
 		{
 			int rtRow;
@@ -88,12 +140,17 @@
 				rtRow = this.__n4a44dc15364204a80fe80e90();
 			else
 				rtRow = base.__n4a44dc15364204a80fe80e90();
-			// When the flag is set, the offset is added to the grid position; for example grid
-			// column 3 with offset -1 gives column 2.
-			int colOffset = this.__ne7f6c011776e8db7cd330b54() ? iGridCol + rtCol : rtCol;
-			int rowOffset = this.__n7902699be42c8a8e46fbbb45() ? iGridRow + rtRow : rtRow;
-			// Truncation mimics the narrow 97-2003 fields: column 260 becomes 4, column -1 becomes
-			// 255, and row 65537 becomes 1.
+			// When the flag is set, the offset is added to the grid position and wrapped at the
+			// edges of the sheet; for example grid column 3 with offset -1 gives column 2, and grid
+			// column 0 with offset -1 gives the last column.
+			int colOffset = this.__ne7f6c011776e8db7cd330b54()
+				? WrapIndex(iGridCol + rtCol, GetSheetColumnCount(wbook.Version))
+				: rtCol;
+			int rowOffset = this.__n7902699be42c8a8e46fbbb45()
+				? WrapIndex(iGridRow + rtRow, GetSheetRowCount(wbook.Version))
+				: rtRow;
+			// Truncation mimics the narrow 97-2003 fields. Relative parts are in range already, so
+			// it only affects absolute ones.
 			if (wbook.Version == MellaRio.ExcelVersion.Version97to2003)
 			{
 				colOffset = (byte)colOffset;
@@ -109,18 +166,15 @@
 
 		public override string ToString(FormulaUtil util, int iRow, int iCol, bool appStyle, NumberFormatInfo numInfo, bool isConditionalFormat)
 		{
-			// The short casts turn stored values such as 65535 into -1, so wrapped offsets count
-			// as negative; with iRow 5 and refRow -1 the row value is |5 - 1 - 1| = 3.
-			short refRow = (short)this.__n4a44dc15364204a80fe80e90();
-			short refCol = (short)this.__n6b51d431df5d7f141cbececc();
+			// Relative parts are resolved against the given cell, absolute parts are shown as stored.
 			int rowValue;
 			int colValue;
 			if (this.__n7902699be42c8a8e46fbbb45())
-				rowValue = System.Math.Abs(iRow + refRow - 1);
+				rowValue = GetDisplayIndex(iRow, this.__n4a44dc15364204a80fe80e90(), _sheetRowCount);
 			else
 				rowValue = this.__n4a44dc15364204a80fe80e90();
 			if (this.__ne7f6c011776e8db7cd330b54())
-				colValue = System.Math.Abs(iCol + refCol - 1);
+				colValue = GetDisplayIndex(iCol, this.__n6b51d431df5d7f141cbececc(), _sheetColumnCount);
 			else
 				colValue = this.__n6b51d431df5d7f141cbececc();
 			return BaseFormulaToken.__n4e07408562bedb8b60ce05c1(iRow, iCol,
